The award description popup pins the achievement title 160 units below the top of the panel and hangs the description under it. Nothing takes the space above the back prompt into account. A short award sits high in the panel with a large empty gap below it. A two-line title with a three-line description is pushed toward the prompt. The title and description should be centred together in the free area of the panel, whatever their length. A long award should still start where it starts today. The popup is opened the same way as now, with an award id.

Right now the constructor builds the panel centred in UIFRAME and places the title at a fixed `descriptionBg.Y + 160`. The description goes `titleText.Height + 25` below the title. In `onShow` the text is filled in and the horizontal position of each line is worked out again, since the width follows the content. The description's Y is also recomputed, because the title may wrap to its `MaxLines` of 2. Finally the back prompt is placed 20 units above the bottom edge of the panel. The vertical anchor of the text block never moves, so the block is always top-aligned at +160. How much space is left before the prompt does not matter.

That is where the unevenness comes from. The description can take up to three lines and the title up to two, so the block's height varies a lot from award to award. With a fixed anchor, all of that variation turns into empty space at the bottom. A one-line title with a one-line description leaves a large blank band above the back prompt. A fully wrapped award fills the panel down toward the prompt. Centring the block in the available area spreads the spare space evenly above and below, so each award looks balanced.

The centring math is also spread across the file. The expression `descriptionBg.X + descriptionBg.halfWidth - x.HalfWidth` appears four times, and the gap of 25 and the offset of 160 are bare numbers. I want the layout in one place that both the constructor and `onShow` use. The horizontal centring becomes a small helper that takes a `TextObject`. The prompt placement and the vertical layout each get their own private method. The three numbers become named constants: `CONTENT_TOP` (160), `TEXT_GAP` (25) and `PROMPT_MARGIN` (20). Their values do not change.

The order in `onShow` matters. The free area ends at the back prompt, so the prompt has to be placed first. The text is then laid out against `_backPrompt.Y`. Before, the prompt was positioned last, and its position did not depend on the text and still does not. Placing it earlier changes nothing for the prompt itself. I considered measuring against the panel bottom minus a guess at the prompt's height instead. But the prompt's own Y already includes `_backPrompt.Height` and the margin, so reading it directly stays correct if the prompt's look changes.

The free area runs from `descriptionBg.Y + CONTENT_TOP` to `_backPrompt.Y - TEXT_GAP`. The block height is the title's height, plus the gap and the description's height when there is a description. The offset is half the leftover space, clamped at zero with `System.Math.Max`. That clamp covers the edge case of a block taller than the area: it then starts exactly at +160, as it does today, instead of creeping up toward the panel header. An empty description leaves out the gap, so a title alone sits in the true centre rather than 12.5 units too high. The description's Y is still the title's Y plus its height plus the gap, so a wrapped title still pushes the description down.

Here is an example, assuming a panel 480 high, a prompt 40 high and the panel top at B. The prompt lands at B + 420. Take a title 30 high and a description 36 high. Under the present lines the title is at B + 160 and the description at B + 215, leaving 169 units of empty space before the prompt. Under the new lines the area height is 420 − 25 − 160 = 235 and the block is 30 + 25 + 36 = 91. The offset is 72, so the title is at B + 232 and the description at B + 287, with equal margins around the block. Now take a block of 260. The offset clamps to 0 and the title stays at B + 160.

The constructor keeps its current behaviour. It centres the empty text objects horizontally and seeds the title at +160 with the description below it, through the new helper and constants. The real layout happens in `onShow` once the text is known. I leave the prompt placement out of the constructor, since `base.onShow` probably sets up the prompt's content and size. The first reliable measurement is therefore after that call. The existing comment about recomputing X after a text change is moved onto the centring helper, where it stays true.

Callers are not affected. The awards screen opens this menu through `ShowScreen` with the focused element's `ID`, and `onShow` still casts `args` to `uint` exactly as before. The comment warning about the cast stays. Nothing public is renamed. The new members are all private.

A test should pin down a few cases. A short award's title and description must be vertically centred between +160 and the prompt's top minus 25. A block taller than that area must start at exactly +160. An award with an empty description must centre the title alone. The description must always sit `TEXT_GAP` below the title's bottom. Both lines must stay horizontally centred on the panel after the text changes.

@@ -25,6 +25,11 @@
 
 		private uint id;
 
+		// Layout of the text block inside the panel.
+		private const float CONTENT_TOP = 160f;
+		private const float TEXT_GAP = 25f;
+		private const float PROMPT_MARGIN = 20f;
+
 		public AwardDescription() : base(0) {
 			// transparent bg
 			_bgAlpha = 65;
@@ -43,21 +48,53 @@
 			titleText.MaxLines	= 2;
 			titleText.Align		= TextObject.Alignment.Center;
 			titleText.TextboxWidth = 500;
-			titleText.X			= descriptionBg.X + descriptionBg.halfWidth - titleText.HalfWidth;
-			titleText.Y			= descriptionBg.Y + 160;
+			centerOnPanel(titleText);
+			titleText.Y			= descriptionBg.Y + CONTENT_TOP;
 
 			descriptionText		= NewTextObject("", "font/Menu_14pt", 0f, 0f, 0.1f);
 			descriptionText.MaxLines	= 3;
 			descriptionText.Align = TextObject.Alignment.Center;
 			descriptionText.Color = new Microsoft.Xna.Framework.Color(64, 41, 21);
 			descriptionText.TextboxWidth = 400;
-			descriptionText.X	= descriptionBg.X + descriptionBg.halfWidth - descriptionText.HalfWidth;
-			descriptionText.Y	= titleText.Y + titleText.Height + 25;
+			centerOnPanel(descriptionText);
+			descriptionText.Y	= titleText.Y + titleText.Height + TEXT_GAP;
 
 			//
 			// FOCUS GROUPS
 			//
 			entities.Add (_backPrompt);
+		}
+
+		// Centers a text object horizontally on the panel. It has to run again after the text
+		// changes, so the new width stays centered on the panel.
+		private void centerOnPanel(TextObject text) {
+			text.X = descriptionBg.X + descriptionBg.halfWidth - text.HalfWidth;
+		}
+
+		// Keeps the back prompt centered near the bottom edge of the panel.
+		private void placeBackPrompt() {
+			_backPrompt.X = GameData.UIFRAME.Center.X - _backPrompt.halfWidth;
+			_backPrompt.Y = descriptionBg.Y + descriptionBg.Height - _backPrompt.Height - PROMPT_MARGIN;
+		}
+
+		// Centers the title and description as one block in the space between the top of the
+		// content area and the back prompt. A block taller than that space starts at the top
+		// of the content area instead of climbing into the panel header.
+		private void layoutText() {
+			centerOnPanel(titleText);
+			centerOnPanel(descriptionText);
+
+			bool hasDescription = !string.IsNullOrEmpty(descriptionText.Text);
+			float blockHeight = titleText.Height;
+			if (hasDescription)
+				blockHeight += TEXT_GAP + descriptionText.Height;
+
+			float areaTop = descriptionBg.Y + CONTENT_TOP;
+			float areaHeight = _backPrompt.Y - TEXT_GAP - areaTop;
+			float offset = System.Math.Max(0f, (areaHeight - blockHeight) / 2f);
+
+			titleText.Y = areaTop + offset;
+			descriptionText.Y = titleText.Y + titleText.Height + TEXT_GAP;
 		}
 
 		public override void onShow (object args = null) {
@@ -67,17 +104,11 @@
 			id						= (uint) args;
 
 			titleText.Text			= Data.Name;
-			// The X position is recomputed after the text changes, so the new width stays centered
-			// on the panel.
-			titleText.X				= descriptionBg.X + descriptionBg.halfWidth - titleText.HalfWidth;
 			descriptionText.Text	= Data.Description;
-			descriptionText.X		= descriptionBg.X + descriptionBg.halfWidth - descriptionText.HalfWidth;
 
-			descriptionText.Y		= titleText.Y + titleText.Height + 25;
-
-			// Back
-			_backPrompt.X			= GameData.UIFRAME.Center.X - _backPrompt.halfWidth;
-			_backPrompt.Y			= descriptionBg.Y + descriptionBg.Height - _backPrompt.Height - 20;
+			// Back prompt first: its top edge bounds the space left for the text.
+			placeBackPrompt();
+			layoutText();
 		}
 	}
 }
